When a group layer has a Stretch setting other than None but its content still shows unscaled, nothing tells us why. The layer's own size or its natural size may be missing or too small, and the fit calculation then quietly ignores the setting. Natural sizes filled in automatically go unrecorded too. We want trace output that says which sizes prevent stretching and with what values, when stretching starts working again, and which natural sizes were filled in. Resizing a layer must not flood the output, and the resulting layout must stay exactly the same.

UpdateFit folds seven conditions into one boolean, atNative. One of them, Stretch being None, is a deliberate choice by the user. The other six mean that Stretch asks for scaling but a size cannot be used: a natural size that is not above 0.0001, or a layer size that is NaN or not above 0.0001. Once they are joined with ||, the branch that leaves the content unscaled cannot tell the deliberate case from the accidental ones, and it says nothing about either.

Take Stretch Uniform with a layer of 400 by 200 and a natural size of 0 by 0. Today atNative is true and the content fills the layer unscaled, exactly as it would with None, without any hint. With the new lines the layout is the same, but the trace reads "Stretch Uniform has no effect, unusable: NaturalWidth NaturalHeight (size 400 x 200, natural size 0 x 0)". That names the cause and gives the values needed to look further.

I could leave the condition alone and repeat its tests inside the branch to build the message, but then two copies of the same limits could drift apart. Instead I collect the names of the unusable sizes first and let atNative depend on that text being non-empty. The result is equivalent: a comparison with NaN is false, so "width > 0.0001" fails for NaN just as it does for 0 or 0.0001. The separate IsNaN tests therefore fold into the same check, and a width of NaN still leads to the unscaled branch, now with Width named.

Volume is the main risk, since this calculation probably runs for every step of an interactive resize. I remember the last set of names in tracedFallback and write only when the set changes. I compare names rather than whole messages on purpose: a width shrinking from 0.0001 to 0 is the same problem with a different number and should not produce a second entry. If Height becomes unusable as well, the set differs and a new entry is right. Stretch None clears the memory silently, so switching stretching back on with the same bad sizes is reported afresh.

The way back matters too, because otherwise the trace ends on a complaint that no longer holds. At the end of the scaled path I write one entry if a fallback had been traced, then clear it. If the layer above gets a natural size of 200 by 100, the scale is 2 in both directions, nothing is left over, and the entry gives scale 2 x 2 and offset 0 x 0. A layer that stretches properly from the start writes nothing from this calculation, which keeps ordinary sessions quiet.

Filling in NaturalWidth and NaturalHeight deserves an entry because it changes layer properties without the user typing them. I trace the value together with the layer's Width or Height, so an entry showing NaN there explains that the number came from elsewhere. The entry comes before the assignment, since the assignment probably triggers a recalculation that writes entries of its own. When both are filled in, there can be a short-lived entry about NaturalHeight followed by one saying that stretching takes effect. That is a true account of the intermediate state, and I prefer it to a suppression flag that could stay set if an assignment throws.

For output I use Trace.TraceInformation from the standard library, which needs no new dependency. I write the namespace out, as the neighbouring Stretch references do. WarpLayerViewModel derives from this class, so the prefix uses the runtime type name, plus the hash code to tell instances apart. A layer name would read better, but whether a suitable property exists still has to be checked.

A test with a trace listener should pin down that None writes nothing, that NaN, 0 and 0.0001 each name the right size, that repeated resizing with the same unusable sizes gives one entry, and that recovery gives exactly one. It should also confirm that the content size, scale and offset for all those inputs are what they are today.

@@ -26,6 +26,10 @@
         private double contentOffsetX;
 
         private double contentOffsetY;
+
+        // Names of the unusable sizes last written to the trace output, so that
+        // resizing the layer does not repeat the same entry. Empty if there are none.
+        private string tracedFallback = "";
 
         public GroupLayerViewModel(GroupLayer layer, IUndoContext undoContext, ViewModelBase parent)
             : base(layer, undoContext, parent)
@@ -174,6 +178,10 @@
                     }
                     if (naturalWidth > 0.0001)
                     {
+                        // The layer's own size is traced along with the value to show
+                        // whether it was the source or the rendered size had to be used.
+                        TraceFit("NaturalWidth not known, using " + naturalWidth +
+                                 " (Width is " + Properties["Width"]["DesignValue"].Value + ")");
                         Properties["NaturalWidth"].Value = naturalWidth;
                     }
                 }
@@ -186,6 +194,8 @@
                     }
                     if (naturalHeight > 0.0001)
                     {
+                        TraceFit("NaturalHeight not known, using " + naturalHeight +
+                                 " (Height is " + Properties["Height"]["DesignValue"].Value + ")");
                         Properties["NaturalHeight"].Value = naturalHeight;
                     }
                 }
@@ -205,16 +215,28 @@
             double naturalWidth = (double)Properties["NaturalWidth"].Value;
             double naturalHeight = (double)Properties["NaturalHeight"].Value;
 
+            // Names of the sizes that cannot be used for scaling. NaN fails the
+            // comparison as well, so it is covered here.
+            string unusable = (width > 0.0001 ? "" : " Width") +
+                              (height > 0.0001 ? "" : " Height") +
+                              (naturalWidth > 0.0001 ? "" : " NaturalWidth") +
+                              (naturalHeight > 0.0001 ? "" : " NaturalHeight");
+
             bool atNative = stretch == System.Windows.Media.Stretch.None ||
-                            !(naturalWidth > 0.0001) ||
-                            !(naturalHeight > 0.0001) ||
-                            double.IsNaN(width) ||
-                            double.IsNaN(height) ||
-                            width <= 0.0001 ||
-                            height <= 0.0001;
+                            unusable != "";
 
             if (atNative)
             {
+                // With Stretch None the content is meant to be unscaled; nothing to report.
+                string fallback = stretch == System.Windows.Media.Stretch.None ? "" : unusable;
+                if (fallback != "" && fallback != tracedFallback)
+                {
+                    TraceFit("Stretch " + stretch + " has no effect, unusable:" + fallback +
+                             " (size " + width + " x " + height +
+                             ", natural size " + naturalWidth + " x " + naturalHeight + ")");
+                }
+                tracedFallback = fallback;
+
                 // Without stretching (or without a known natural size) the
                 // content fills the layer unscaled and without offset.
                 ContentWidth = width;
@@ -255,6 +277,21 @@
 
             ContentOffsetX = Align(hAlign, width - naturalWidth * uniformScaleX);
             ContentOffsetY = Align(vAlign, height - naturalHeight * uniformScaleY);
+
+            if (tracedFallback != "")
+            {
+                TraceFit("Stretch " + stretch + " takes effect, scale " + uniformScaleX + " x " + uniformScaleY +
+                         ", offset " + ContentOffsetX + " x " + ContentOffsetY);
+                tracedFallback = "";
+            }
+        }
+
+        /// <summary>
+        /// Write a message about the fit geometry of this layer to the trace output.
+        /// </summary>
+        private void TraceFit(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation(GetType().Name + " #" + GetHashCode() + ": " + message);
         }
 
         /// <summary>
